On the mail template settings page, only a failed cell edit is rolled back. If saving a new or deleted template fails, the change stays pending, so the grid no longer matches the server and the leftover goes out again with the next save. A second add, delete or cell save that starts while one is still running also collides with it. A failed save of any kind should roll back all pending changes, and actions that overlap a running save should wait their turn in order. Actions on an idle page should start immediately, as now, and a new row should get focus only once it is saved.

The page saves in three ways, and only one of them deals with failure. The cell edit handler calls SubmitChanges, attaches to Completed and calls RejectChanges when the operation has an error. The remove handler calls SubmitChanges and ignores the operation it gets back. The add handler awaits SubmitChangesAsync and then focuses the row, and none of its lines undo the insert if the save goes wrong.

The add case shows the cost. A MailTemplate titled "< New >" goes into MailTemplates and its submit fails. Under the present lines the entity stays in the set as a pending insert. The user then changes another template's title to "Invoice", and that submit carries both the rename and the stale insert. If the insert fails for the same reason, HasError is true and RejectChanges discards both, so a valid rename is lost because of an older failure. With the new lines the failed insert is rejected as soon as its own submit completes, and the later submit carries only the rename.

Deletion has the mirror image of this. A removed template disappears from MailTemplates before the server has agreed to anything. If the server refuses, the row stays gone on the client while the record still exists, and the pending removal travels with whatever is submitted next. Rolling back on failure returns the template to the set, which is the honest picture of what is stored.

The second weakness is overlap. A domain context accepts one SubmitChanges at a time and throws InvalidOperationException if another is started while the first is running. None of the three handlers allows for that. Take two add requests in quick succession: today the first starts a submit, and the second adds another "< New >" entity and then asks for a submit that the context refuses, leaving that entity pending as well. I still have to check how far the page blocks input during a save, but correct saving should not depend on the user being kept away from the grid.

I therefore want one place that submits and one rule for waiting. SubmitPendingChanges returns at once when the context has no changes; otherwise it starts the submit, notes that a save is running, and handles completion for all three callers. RunWhenIdle either runs a step immediately or puts it in a queue. When a submit completes, the queue is worked through until it is empty or one of its steps has started another submit. The remaining steps then wait for that one, so they keep the order in which they were asked for.

A simpler option would be to copy the Completed handler from the cell edit into the other two handlers. That fixes rollback but leaves the overlap, and it gives three copies of the same recovery code. Another option is a single flag meaning "submit again afterwards". I prefer queued steps because of what a rollback does: RejectChanges clears everything pending in the context. If an add or delete had already been applied to MailTemplates while an earlier submit was running, that submit's failure would wipe it out too. By holding back the change itself, and not only its submit, a waiting add or delete survives an earlier failure and gets its own attempt.

Cell edits cannot be held back in the same way, because the grid has already written the value by the time the handler runs. I keep CommitEdit where it is, immediate, and only the submit waits. Committing later would be worse, since by then the user may be typing in another cell and would be thrown out of it. The consequence is that a cell edit made during a submit that fails is rolled back with it. That follows from the existing rule of rejecting all pending changes, and I am not trying to narrow that rule here.

A waiting delete needs some care. The selection is copied into an array when the request arrives, so it still names the right rows however the grid's selection moves meanwhile. One of those templates may have left the set by the time the step runs, for instance a new row whose insert has just been rejected. Removing an entity that is not in the set raises an error, so each template is checked with Contains first. If nothing is left to remove and nothing else is pending, SubmitPendingChanges sends nothing and the queue moves on.

The order inside the completion handler matters. The saving flag is cleared first, so that anything triggered from there sees an idle page. Then comes either the rollback or the caller's follow-up, and the waiting steps come last. Running them before the rollback would apply new changes only to have them rejected. The flag is set after SubmitChanges has returned, so a call that throws straight away does not leave the page waiting forever, and it is set before Completed is attached, so an operation that finishes very early is still handled correctly.

I use my own flag and not the context's IsSubmitting because the queue is only emptied by completions that this page handles. A step queued behind a submit started by some other component would have nothing to wake it up. If the rich text editor submits on the same context, such a clash fails as it does now; that is probably rare, and it is worth checking separately.

For a new row, focusing becomes a follow-up that runs only when the submit has succeeded. After a failure the entity is rejected and there is no row left to focus. The add handler no longer awaits anything, so it stops being async. I do not mark the operation's error as handled, just as the cell edit handler does not today, so failures should still surface through the library's usual route. What SubmitChangesAsync does with an error is something I need to compare, because adding now goes through SubmitChanges.

On an idle page the sequence is the same as before: the add or remove is applied within the event handler and its submit starts right there. The file's header comment says that requests are submitted straight away and that a failed submit rolls everything back. The first half becomes incomplete and the second finally becomes true for every kind of save, so I reword it to cover waiting and all three actions.

Tests should use a context whose submits can be completed by hand. A failed insert should leave MailTemplates without the new entity and HasChanges false, and no row should be focused. A failed delete should put the template back. Two adds during one running submit should give two further submits, one after the other, each followed by focus on its own row. An add waiting behind a failing cell edit should still be sent after the rollback. Finally, deleting a row whose own insert is still running and then fails should finish without an exception and without another submit.

@@ -1,12 +1,14 @@
 /*
  * Settings page for editing mail templates in a data grid, backed by a domain context taken from
  * the page resources. The constructor ties the page's busy state to that context and sends the
- * grid's add and remove requests to handlers that change the MailTemplates set and submit straight
- * away. On initialization, loading first fetches resources with RessTypeID 2, then refreshes all
- * templates; later loads only refresh the templates. Cell edits are committed and submitted as
- * soon as they end, and a failed submit rolls back every pending change.
+ * grid's add and remove requests to handlers that change the MailTemplates set and submit at once,
+ * or after the submit that is already running. On initialization, loading first fetches resources
+ * with RessTypeID 2, then refreshes all templates; later loads only refresh the templates. Cell
+ * edits are committed as soon as they end and submitted by the same rule. A failed submit of any
+ * of the three rolls back every pending change.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -24,6 +26,9 @@
     public partial class EmailTemplate : BasePageView
     {
         private MailSidebarDomainContext domainContext;
+        // Steps asked for while a submit of this page is running, in the order they came in.
+        private readonly Queue<Action> waitingSteps = new Queue<Action>();
+        private bool isSaving;
 
         public EmailTemplate()
         {
@@ -63,6 +68,41 @@
             base.OnNavigatingFrom(e);
         }
 
+        private void RunWhenIdle(Action step)
+        {
+            // The context takes one submit at a time, so a step that needs one may have to wait.
+            if (this.isSaving) this.waitingSteps.Enqueue(step);
+            else step();
+        }
+
+        private void SubmitPendingChanges(Action saved = null)
+        {
+            if (!this.domainContext.HasChanges) return;
+
+            var submit = this.domainContext.SubmitChanges();
+            this.isSaving = true;
+            submit.Completed += (ss, ee) =>
+            {
+                this.isSaving = false;
+                var operation = (SubmitOperation)ss;
+                if (operation.HasError)
+                {
+                    // Rejects all pending changes in the context, not only the submitted ones.
+                    this.domainContext.RejectChanges();
+                }
+                else if (saved != null)
+                {
+                    saved();
+                }
+
+                // A step may start a submit of its own; the remaining steps then wait for that one.
+                while (!this.isSaving && this.waitingSteps.Count > 0)
+                {
+                    this.waitingSteps.Dequeue()();
+                }
+            };
+        }
+
         private void Button_Click_New(object sender, System.Windows.RoutedEventArgs e)
         {
             this.emailTemplateSetupDataGrid.AddNewRow();
@@ -77,26 +117,32 @@
         {
             // ToArray takes a copy of the selection first, so removing templates from
             // MailTemplates does not alter the sequence being walked.
-            entities.OfType<MailTemplate>().ToArray().ForEach(template =>
+            var templates = entities.OfType<MailTemplate>().ToArray();
+            this.RunWhenIdle(() =>
             {
-                this.domainContext.MailTemplates.Remove(template);
+                templates.ForEach(template =>
+                {
+                    // A rollback may have taken the template out of the set while this step waited.
+                    if (this.domainContext.MailTemplates.Contains(template))
+                        this.domainContext.MailTemplates.Remove(template);
+                });
+
+                this.SubmitPendingChanges();
             });
-
-            // Submits only when a removal left pending changes; if no selected row was a
-            // MailTemplate, nothing is sent.
-            if (this.domainContext.HasChanges) this.domainContext.SubmitChanges();
         }
 
-        private async void emailTemplateSetupDataGrid_AddingNewRow()
+        private void emailTemplateSetupDataGrid_AddingNewRow()
         {
             var newMailTemplate = new MailTemplate()
             {
                  Title = "< New >"
             };
-            this.domainContext.MailTemplates.Add(newMailTemplate);
-            // The new row is focused only after the submit has finished.
-            await this.domainContext.SubmitChangesAsync();
-            this.emailTemplateSetupDataGrid.FocusOnNewRow(0, newMailTemplate);
+            this.RunWhenIdle(() =>
+            {
+                this.domainContext.MailTemplates.Add(newMailTemplate);
+                // The new row is focused only after its submit has succeeded.
+                this.SubmitPendingChanges(() => this.emailTemplateSetupDataGrid.FocusOnNewRow(0, newMailTemplate));
+            });
         }
 
         private void dataGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
@@ -106,16 +152,7 @@
                 var grid = (Controls.WBDataGrid)sender;
                 // Pushes the pending cell value into the entity before the submit.
                 grid.CommitEdit();
-                var submit = this.domainContext.SubmitChanges();
-                submit.Completed += (ss, ee) =>
-                {
-                    var operation = (SubmitOperation)ss;
-                    if (operation.HasError)
-                    {
-                        // Rejects all pending changes in the context, not only the edited cell's.
-                        domainContext.RejectChanges();
-                    }
-                };
+                this.RunWhenIdle(() => this.SubmitPendingChanges());
             }
         }
     }
